A record announces a new postal, actual or legal address, or a new contact, only when the whole object is replaced. Change something inside the address it already holds and the record stays silent, so anything watching the record keeps showing or saving stale data. When an address or contact held by a record reports a change of its own, the record should announce it under the name of the property that holds it. This should work from construction onwards and follow replacements, with objects no longer held ignored. Replacing a whole object should still announce once.

The setters for AddressPost, AddressFact, AddressLegal and Contact all have the same shape: compare the stored reference with the incoming one, store it, call OnPropertyChanged with the property's name. That covers replacement and nothing else. Code that reads AddressPost and changes a member of the returned object never enters the setter, and the comment above the field says as much: such edits raise no AddressPost notification.

This matters more here than it would for a plain data holder, because the four objects are created together with the record precisely so that callers can fill them in straight away. Filling them in place is the natural way to use them, and it is exactly the route on which the record says nothing. The string properties do announce their edits, so a listener has every reason to expect the same of an address.

Records of this type are held in collections in the questionnaire model, EmitentPif and EmitentIcu, both of type TrulyObservableCollection. Judging by its name, that collection probably subscribes to each item and reports item changes. If so, it can only relay what the record itself raises, and an edited address gets lost between the address and the record.

The missing piece is a subscription. The record has to listen to each of the four objects for as long as it holds them, and translate whatever they report into its own property name. AddressFull and Contact are probably built on the same ViewModelBase as this class and so announce their own changes, but that still has to be checked. I therefore ask each object at run time whether it is an INotifyPropertyChanged. If it is not, there is nothing to hear, and the record behaves as it does now.

I pass the parts to the helper as plain objects for the same reason. The test for the interface then compiles whatever the two types look like, and one helper serves both. System.ComponentModel is already imported for the Description attribute, so the interface, the handler delegate and the event arguments need no new using line.

One alternative is to leave the record alone and have each listener subscribe to the addresses itself. Every listener would then have to know which four properties hold objects, and would have to resubscribe on each replacement. The setter already knows the exact moment an object comes or goes, so the bookkeeping belongs next to it, once.

Another option is a single shared handler that looks at the sender and works out which property it belongs to. That goes wrong when one AddressFull instance is assigned to two properties, which is plausible when the postal and legal addresses coincide: the handler would have to compare against every field and possibly announce several names, and the shared subscription would have to be counted. Four small handlers, each with one fixed name, avoid all of that.

Take a fresh record and let its initial postal address raise PropertyChanged for one of its members. Under the present lines nobody in the record is subscribed, so OnPropertyChanged is called zero times. Under the new lines the constructor has already attached AddressPostEdited, so the record raises "AddressPost" exactly once. The getter still returns the same instance; only the announcement is new.

Now take the shared case. Address A is assigned to AddressPost and AddressFact, and A then reports a change: today nothing follows, while the new lines raise "AddressPost" and "AddressFact", once each. Next, B is assigned to AddressPost. The setter raises "AddressPost" once, as it does now. A later change in A yields only "AddressFact", since detaching removes the postal handler and leaves the other in place, and a change in B yields "AddressPost".

Order inside the setter matters a little. The helper needs the outgoing object, so it has to run before the field is overwritten. It also runs before OnPropertyChanged, so a listener that reacts to the replacement by editing the new address at once is already heard. The inequality check stays in front, so assigning the object already held changes neither the field nor the subscriptions and cannot attach a handler twice.

Null stays legal. Assigning null detaches from the old object, finds nothing to attach to and announces the replacement as before; a later assignment finds no old object and simply attaches. The interface test yields null for a null argument, so the helper needs no separate branch for it.

The initial instances come from field initialisers and never pass through a setter, which is why a constructor is needed. It is public and takes no arguments, matching the one the compiler supplies today, so creating a record with new and any serializer that wants a parameterless constructor carry on unchanged. No public property is introduced, so the serialized shape should not move either.

There are two consequences to accept knowingly. An address that outlives its record in someone else's hands now keeps that record reachable through the handler until it is replaced, which is the usual cost of an event subscription. Listeners will also hear more often, once for every change an address reports. If the collection answers each item change with a full refresh, typing into an address field could feel heavier, so that is worth checking by hand. The forwarding also goes one level deep: an object nested inside an address is heard only if the address passes its changes on.

A test should collect the property names a record raises. It should pin that an edit inside each of the four initial objects gives that property's name once, that a replacement gives one name and moves the listening from the old object to the new one, that a shared instance gives both names, and that going through null and back works. The handlers repeat the names as string literals, as the setters do, so checking all four names also guards against a rename that misses one of them.

@@ -5,7 +5,9 @@
  * stores and notifies only when the new value differs from the stored one. The five int key
  * properties at the top are plain auto-properties and never notify. The three AddressFull objects
  * and the Contact are created with the object, so their getters return an instance until a caller
- * assigns null.
+ * assigns null. The record listens to each of these four objects for as long as it holds them:
+ * when one of them reports a change of its own through INotifyPropertyChanged, the record calls
+ * OnPropertyChanged with the name of the property that holds it.
  */
 using System.Xml.Serialization;
 using Valdeto.Anketa.Common;
@@ -33,6 +35,68 @@
     public int reg_id { get; set; }
     [Description("")]
     public int comp_id { get; set; }
+
+    /// <summary>
+    /// The initial addresses and contact come from field initializers and never pass through a
+    /// setter, so the record starts listening to them here.
+    /// </summary>
+    public Emitent()
+    {
+      FollowPart(null, _AddressPost, AddressPostEdited);
+      FollowPart(null, _AddressFact, AddressFactEdited);
+      FollowPart(null, _AddressLegal, AddressLegalEdited);
+      FollowPart(null, _Contact, ContactEdited);
+    }
+
+    /// <summary>
+    /// Stops listening to the object a property held so far and starts listening to the one it is
+    /// about to hold. Either may be null. An object that does not implement INotifyPropertyChanged
+    /// has nothing to report and is skipped.
+    /// </summary>
+    private static void FollowPart(object oldPart, object newPart, PropertyChangedEventHandler handler)
+    {
+      INotifyPropertyChanged oldSource = oldPart as INotifyPropertyChanged;
+      if (oldSource != null)
+      {
+        oldSource.PropertyChanged -= handler;
+      }
+
+      INotifyPropertyChanged newSource = newPart as INotifyPropertyChanged;
+      if (newSource != null)
+      {
+        newSource.PropertyChanged += handler;
+      }
+    }
+
+    /// <summary>
+    /// Each property has a handler of its own. If a caller assigns one AddressFull instance to
+    /// several properties, an edit inside it is announced under every name that holds it, and
+    /// replacing it in one property leaves the others listening.
+    /// </summary>
+    private void AddressPostEdited(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("AddressPost");
+    }
+
+    private void AddressFactEdited(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("AddressFact");
+    }
+
+    private void AddressLegalEdited(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("AddressLegal");
+    }
+
+    /// <summary>
+    /// The name of the member that changed inside the Contact is not passed on; listeners of the
+    /// record only learn that its Contact is different now.
+    /// </summary>
+    private void ContactEdited(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("Contact");
+    }
+
     /// <summary>
     /// Starts as string.Empty rather than null, so readers can call string members on it before any
     /// assignment.
@@ -304,8 +368,8 @@
 
     /// <summary>
     /// Created eagerly so callers can fill its members straight away. Edits made inside the
-    /// AddressFull instance do not pass through this setter and so raise no AddressPost
-    /// notification here.
+    /// AddressFull instance do not pass through this setter; those the instance reports itself
+    /// reach AddressPostEdited, which raises the AddressPost notification.
     /// </summary>
     private AddressFull _AddressPost = new AddressFull();
 
@@ -320,6 +384,8 @@
         // notifies.
         if (_AddressPost != value)
         {
+          // Must run before the field is overwritten, while the outgoing instance is still known.
+          FollowPart(_AddressPost, value, AddressPostEdited);
           _AddressPost = value;
           OnPropertyChanged("AddressPost");
         }
@@ -335,6 +401,7 @@
       {
         if (_AddressFact != value)
         {
+          FollowPart(_AddressFact, value, AddressFactEdited);
           _AddressFact = value;
           OnPropertyChanged("AddressFact");
         }
@@ -355,6 +422,7 @@
       {
         if (_AddressLegal != value)
         {
+          FollowPart(_AddressLegal, value, AddressLegalEdited);
           _AddressLegal = value;
           OnPropertyChanged("AddressLegal");
         }
@@ -362,8 +430,8 @@
     }
 
     /// <summary>
-    /// Created eagerly like the addresses; replacing the whole Contact notifies, but changing its
-    /// members does not notify through this class.
+    /// Created eagerly like the addresses. Replacing the whole Contact notifies, and so does a
+    /// change of its members that the Contact reports itself.
     /// </summary>
     private Contact _Contact = new Contact();
 
@@ -375,6 +443,7 @@
       {
         if (_Contact != value)
         {
+          FollowPart(_Contact, value, ContactEdited);
           _Contact = value;
           OnPropertyChanged("Contact");
         }
